The trophy shelf shows each trophy's saved count only once, when the trophy is placed. If a count changes while the popup stays open, for example when the player earns the same trophy again, the label keeps the old number. The layout cannot simply be run again either: it hides the frame for counts of 0 or 1 and widens it for two digits, and neither is ever undone. The label shift also builds on the current position. The shelf should be able to re-read all saved counts at any time and give exactly the same layout a fresh placement would.

Today all of the count handling lives at the tail of AddTrophy. After parenting the trophy and its label to the spot, the method puts the label at a world offset of 0.5, -0.55 and -0.3 from the trophy. It reads the count with GameValues.LoadTrophyCount and clamps it to 99. For counts of 10 or more it widens the SpriteRoot frame to a scale of 1.35 and moves the label 0.07 to the left. For counts of 0 or 1 it calls Hide(true) on the frame and clears the text. Last, it parents the optional new-trophy icon and places it 1 to the left and 1.2 above the label.

None of this can be repeated. It runs once per spot, inside the call that fills the spot, and AddTrophy cannot be called again for a trophy that is already placed, because it always looks for the next empty spot. So once a shelf is built, its numbers are fixed for as long as it exists. The code never reads the count a second time.

Pulling the tail out into a separate routine and calling it twice is not enough, because parts of it are one-way. Hide(true) is never matched by Hide(false). The widened frame is never narrowed. The two-digit shift subtracts 0.07 from whatever local x the label already has. A second pass over a count of 12 would only stay correct because the world position is reset just before the shift. A count that went from 1 to 3 would keep its frame hidden. One that went from 15 to 5 would keep the wide frame.

I want one public call, RefreshCounts, that walks the spots, skips the empty ones, and re-lays every filled spot. AddTrophy keeps its job of assigning and parenting. It then hands the spot to a private LayoutCount(int idx), and RefreshCounts calls that same routine. A first placement and a later refresh then run the same code, so they cannot drift apart.

LayoutCount takes an index rather than a SpotInfo. That way the existing lines that position the label and load the count can keep using currentSpots[idx] unchanged. It starts by reading the spot's label into a local trophyText and looking up the frame SpriteRoot once, so the rest of the body stays as it is. The old two-digit branch looked the frame up again and went through .gameObject; it now uses the shared reference.

To reverse the one-way parts, the spot has to remember what was done to it. SpotInfo gains three runtime fields marked NonSerialized, so they stay out of the inspector and out of any saved data: frameHidden, frameWide, and frameScale.

frameHidden is set whenever the routine hides the frame for a count of 0 or 1. When a later count above 1 finds it set, the routine calls Hide(false) and clears it. Hide(false) is only ever called after this shelf has hidden the frame itself. So a first placement never unhides anything the prefab chose to keep hidden, and first-time behaviour stays exactly as it is.

The frame scale works the same way. The first time a spot widens its frame, it stores the frame's current localScale in frameScale and sets frameWide. The widened scale is still 1.35, 1.0, 1.0. When a later count lands between 2 and 9 and frameWide is set, the routine puts the stored scale back. I store the real earlier scale instead of writing Vector3.one, because I cannot be sure the prefab's frame starts at unit scale. A count of 0 or 1 hides the frame and leaves frameWide alone. That is harmless, since the hidden frame's width does not show, and the next count of 2 to 9 still restores it. A count that goes back to two digits while frameWide is still set widens again without overwriting the saved scale.

The label position becomes idempotent because it is rebuilt from the trophy's world position on every pass, and the 0.07 shift is applied once on top of that. The icon also needs to survive a refresh. So AddTrophy stores it in a new serializable newIcon field on SpotInfo and parents it to the spot there. LayoutCount reads it back and only sets its local position relative to the label. It still follows the two-digit shift, because it reads the label's local position after that shift. Adding a field to SpotInfo is compatible with code that creates spots with new and fills currentSpots by hand: the field just starts out null.

Here is how the results change. Take a spot placed with a count of 1 whose saved count then rises to 3. Under the present lines the shelf keeps an empty label and a hidden frame until it is rebuilt. Under the new lines, RefreshCounts finds frameHidden set, shows the frame, and writes "3" at the usual offset. Now take a spot placed at 12 that rises to 150. Today it keeps showing "12". After a refresh it shows "99" with the wide frame. The label sits exactly 0.07 left of its base position, not 0.14, because the base position is recomputed first. In both cases the first placement produces the same position, text, frame state and icon position as today.

The contract on a full shelf does not change. AddTrophy still indexes currentSpots with the result of GetNextEmptySpot before anything else, so callers must still check IsFull, and the doc comment stays true. RefreshCounts never looks for empty spots, so it is safe on full, partly filled and empty shelves alike. LayoutCount still assumes that a filled spot has a label with a SpriteRoot child, as the current code already does. I also rely on Hide keeping the frame object active, so GetComponentInChildren still finds it after it has been hidden. That is probably how SpriteRoot behaves, but it should be checked.

The comments need to follow the behaviour. The file header gains a sentence on refreshing counts. The count comment gains a sentence on restoring the frame and showing it again. The icon comment notes that parenting now happens in AddTrophy. LayoutCount gets a summary saying that every value is set from scratch.

A test should place a trophy with a stored count of 1, raise the count to 3, refresh, and check that the frame is shown and the text is "3". It should then raise the count to 12 and refresh twice, checking that the label's local x is the same after both refreshes and that the frame x scale is 1.35. Lowering the count to 5 should bring back the scale the frame had before it was widened. Finally, refreshing a shelf with empty spots should leave those spots untouched.

@@ -3,7 +3,8 @@
  * TrophyPopup checks IsFull before calling AddTrophy. AddTrophy puts the trophy in the first spot
  * that has none, parents the trophy and its count label to that spot's transform, and places an
  * optional new-trophy icon relative to the label. IsEmpty lets the popup hide shelves that
- * received nothing.
+ * received nothing. RefreshCounts re-reads the saved counts and lays every placed label out again,
+ * so a shelf that stays on screen can show counts that changed after its trophies were placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public SpriteText trophyText;
         public GameObject trophyDot;
         public Transform trans;
+        public GameObject newIcon;
+        // Runtime layout state, so a refresh can undo what an earlier layout did to the frame
+        [System.NonSerialized] public bool frameHidden;
+        [System.NonSerialized] public bool frameWide;
+        [System.NonSerialized] public Vector3 frameScale;
     }
     
     /// <summary>
@@ -47,6 +53,18 @@
         }
         
         return true;
+    }
+    
+    /// <summary>
+    /// Reloads the saved count of every placed trophy and lays its label, frame and new-trophy
+    /// icon out again. Empty spots are left alone. Safe to call any number of times.
+    /// </summary>
+    public void RefreshCounts() {
+        for(int i = 0; i < currentSpots.Count; i++) {
+            if(currentSpots[i].trophy != null) {
+                LayoutCount(i);
+            }
+        }
     }
     
     public bool IsEmpty() {
@@ -73,6 +91,24 @@
         
         currentSpots[idx].trophyText = trophyText;
         currentSpots[idx].trophyText.transform.parent = currentSpots[idx].trans;  
+        
+        currentSpots[idx].newIcon = newIcon;
+        if(newIcon != null) {
+            newIcon.transform.parent = currentSpots[idx].trans;
+        }
+        
+        LayoutCount(idx);
+    }
+    
+    /// <summary>
+    /// Positions the count label next to the trophy in spot idx, shows its saved count and sizes
+    /// the frame for it, then places the new-trophy icon relative to the label. Every value is set
+    /// from scratch, so running it again for an unchanged count gives the same layout.
+    /// </summary>
+    private void LayoutCount(int idx) {
+        SpriteText trophyText = currentSpots[idx].trophyText;
+        SpriteRoot frame = trophyText.gameObject.GetComponentInChildren<SpriteRoot>();
+        
         // The label is offset in world space from the trophy: 0.5 to the right, 0.55 down and 0.3
         // toward lower z.
         currentSpots[idx].trophyText.transform.position = new Vector3(currentSpots[idx].trophy.transform.position.x + 0.5f, 
@@ -84,32 +120,46 @@
             
         // Counts of 0 or 1 show no number, and counts above 99 are shown as 99. Two-digit counts
         // widen the frame to 1.35 and shift the label 0.07 to the left; for example, 150 shows 99
-        // with the wide frame.
+        // with the wide frame. A later layout that finds one digit restores the frame's earlier
+        // scale, and one that finds a count above 1 shows a frame an earlier layout hid.
         if(trophyCount > 1) {
             
             if(trophyCount > 99) {
                 trophyCount = 99; //To not break the layout
             }
             trophyText.Text = trophyCount.ToString();
+            if(currentSpots[idx].frameHidden) {
+                // An earlier layout hid the frame for a count of 0 or 1
+                frame.Hide(false);
+                currentSpots[idx].frameHidden = false;
+            }
             
             if(trophyCount >= 10) {//Numbers bigger than 1 digit are cut off, need to expand the frame and just this way negative scale doesnt work
-                GameObject frame = trophyText.gameObject.GetComponentInChildren<SpriteRoot>().gameObject;
+                if(!currentSpots[idx].frameWide) {
+                    currentSpots[idx].frameScale = frame.transform.localScale;
+                    currentSpots[idx].frameWide = true;
+                }
                 frame.transform.localScale = new Vector3(1.35f, 1.0f, 1.0f);
                 
                 Vector3 temppos = trophyText.transform.localPosition;
                 temppos.x -= 0.07f;
                 
                 trophyText.transform.localPosition = temppos;
+            } else if(currentSpots[idx].frameWide) {
+                // Back to one digit: undo the wide frame of an earlier layout
+                frame.transform.localScale = currentSpots[idx].frameScale;
+                currentSpots[idx].frameWide = false;
             }
         } else {
             //No text instead of 0
-            trophyText.gameObject.GetComponentInChildren<SpriteRoot>().Hide(true);
+            frame.Hide(true);
+            currentSpots[idx].frameHidden = true;
             trophyText.Text = string.Empty;
         }
         
+        GameObject newIcon = currentSpots[idx].newIcon;
         if(newIcon != null) {
-            // Position in front of count
-            newIcon.transform.parent = currentSpots[idx].trans;
+            // Position in front of count (AddTrophy already parented the icon to the spot)
             // The label and the icon share the spot as parent, so the label's local position
             // carries over: the icon sits 1 to the left and 1.2 up, and it follows the label's
             // two-digit shift.
